In the follow-the-targets game, every target set up for a level is on screen from the first moment, and nothing sets the one to reach next apart from the others. On a longer route the player has to guess the order.

Level designers should be able to choose, per level in the editor, how many upcoming targets are shown at a time, starting with the current one. Further targets should appear as earlier ones are reached. Levels that do not use this must look and play as they do now, and targets a designer has disabled must stay disabled.

The route of a level is the public list targets, which is filled in the editor. Start registers the callbacks on that list and then goes on to the base class, and nothing there touches how the targets look. When one is reached it is taken out of the list and its game object is destroyed, so the next one becomes targets[0]. The order therefore exists only as list positions. The player sees a set of triggers and gets no hint about which of them is at the front.

The list already holds all the information I need. Because reached targets leave it, an index in targets is also the distance from the current target: 0 is the one to reach now, 1 is the one after it, and so on. Showing the next few targets is then just a matter of comparing the index with a number, and no separate progress counter has to be kept in step with the list.

I make that number a public int, visibleTargets, next to targets, since designers already set up the route in the same inspector. A plain on/off switch for showing only the current target would be smaller, but for a movement exercise it is often useful to see one target ahead and plan the path. A number covers both cases: 1 gives the strict version and 2 gives a look ahead. Zero or less means no limit, and zero is the default, so existing levels that have no stored value for the field get the present behaviour.

Another way would be to mark the current target with a tint or an arrow. That needs a renderer, a material or an extra object on every level, and I would be guessing what the target prefabs contain. Switching the game object on and off only relies on mono.gameObject, which the reaching code already uses for Destroy. It also takes the collider away together with the visuals, so nobody can bump into a trigger that is not drawn.

The simplest loop would call SetActive on every target with the result of the comparison. I do not want that, because it would also switch on a target that a designer or another script has deliberately disabled, and with the default of zero it would do so on every existing level. So I keep a private list, hiddenTargets, of the targets this script has switched off itself. Only those are switched on again, and a target that is already inactive is never recorded there.

Take a level with five targets A, B, C, D and E. Today all five are active after Start, and after A is reached the remaining four are still active. With visibleTargets at 2, Start leaves A and B on and hides C, D and E. Reaching A makes the list B, C, D, E, so C now has index 1 and is switched on while D and E stay hidden. With visibleTargets at 0 every index counts as inside the window, hiddenTargets stays empty and SetActive is never called.

The window has to be applied at two moments. The first is in Start, straight after the callbacks are registered; a handler on an inactive object stays subscribed, so hiding a target afterwards does not lose it. The second is when a target has been reached and others remain. When the list is empty the game finishes exactly as before and there is nothing left to show, so I put the call in an else branch beside OnFinishGame. ResetGame only re-centres the camera and leaves the targets alone, so the window stays where it is, and I say so in its comment.

There are a few edge cases. A number larger than the list simply hides nothing. If someone sets the field back to zero while playing in the editor, the next reached target brings back everything that was hidden, because the script remembers what it switched off. If the player already stands where a hidden target appears, the physics engine should raise the enter event once the collider becomes active, so with visibleTargets at 1 that target would count at once. That seems acceptable, but it should be tried in a scene with overlapping targets.

One thing still has to be checked outside this class: whether the trigger component or anything else attached to the target prefabs does work when it is enabled or disabled. Hiding a target stops its scripts, and showing it runs their enable step again. A component that only forwards trigger events, which is probably what TriggerCallbacks does, has no trouble with that. It matters only for levels that set the number above zero.

A test should pin down four things. With the default, the active state of every target is the same before and after Start, including one that was disabled by hand. With 1 and three targets, exactly one is active at the start and after each reached target, until the game finishes. With 2, the target after the current one is active too. Finally, a target disabled in the editor stays disabled when the window moves over it, which guards the reason for keeping hiddenTargets at all.

@@ -10,6 +10,17 @@
 public class FollowTargetsGame : BaseTrainingGame
 {	
 	public List<TriggerCallbacks> targets=new List<TriggerCallbacks>();// game mechanic, we setup it on the editor for every level
+
+	/// <summary>
+	/// How many of the remaining targets are shown at once, counted from the current one.
+	/// Zero or less shows all of them.
+	/// </summary>
+	[Tooltip("How many upcoming targets are shown at once, starting with the current one. 0 shows all.")]
+	public int visibleTargets = 0;
+
+	// Targets switched off by this script. Only these are switched on again, so a target
+	// disabled in the editor stays disabled.
+	private readonly List<TriggerCallbacks> hiddenTargets = new List<TriggerCallbacks>();
 	
 	#region BaseGame flow commands
 	/// <summary>
@@ -18,6 +29,7 @@
 	protected override void Start ()
 	{
 		RegisterCallbacks();
+		UpdateShownTargets();
 		base.Start ();
 		player.SetControl(HumanPlayer.CONTROL_TYPE.IA);
 		// The ball starts at the player's position and is owned by the player.
@@ -28,7 +40,7 @@
 	{
 		
 		// Unlike the cone game, a reset here only re-centres the camera; targets are neither
-		// rebuilt nor re-registered.
+		// rebuilt nor re-registered, and the same ones stay shown or hidden.
 		cameraMgr.SetAtTarget ();
 		
 	}
@@ -41,6 +53,38 @@
 	{
 		foreach (TriggerCallbacks  callback in targets)
 			callback.OnEnterEvt += Callback_OnEnterEvt;
+	}
+
+	/// <summary>
+	/// Shows the next targets of the route and hides the ones further on,
+	/// as many as visibleTargets allows.
+	/// </summary>
+	private void UpdateShownTargets()
+	{
+		for (int i = 0; i < targets.Count; i++)
+		{
+			TriggerCallbacks target = targets[i];
+			if (IsInShownWindow(i))
+			{
+				if (hiddenTargets.Remove(target))
+					target.gameObject.SetActive(true);
+			}
+			else if (target.gameObject.activeSelf)
+			{
+				target.gameObject.SetActive(false);
+				hiddenTargets.Add(target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells if the target at the given position of the list has to be shown.
+	/// Reached targets leave the list, so the index is the distance to the current target.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private bool IsInShownWindow(int index)
+	{
+		return visibleTargets <= 0 || index < visibleTargets;
 	}
 
 	/// <summary>
@@ -74,7 +118,8 @@
 	/// <param name="mono">Mono.</param>
 	protected virtual void OnTargetReached(TriggerCallbacks mono)
 	{
-		// Removing the reached target makes the next one become targets[0].
+		// Removing the reached target makes the next one become targets[0], so every
+		// remaining target gets one position closer to being shown.
 		targets.Remove(mono);
 		targets.TrimExcess();		
 		mono.OnEnterEvt -= Callback_OnEnterEvt;		
@@ -82,6 +127,10 @@
 		if (targets.Count==0)
 		{
 			OnFinishGame();
+		}
+		else
+		{
+			UpdateShownTargets();
 		}
 	}
 
